During the first page launch, the menu's bind timeout can still fire after the last item is bound, while the view waits for its resources. Setup then finishes too early and the first-render focus is requested twice. The view should wait properly and request that focus only once.

When the last item is bound and the recent list is already complete, the view registers a resource callback and finishes initialization from there. The existing comment says StopBindTimer runs just before CompleteMenuInitTask, so it only runs once the resources are done. Until then the bind timer stays armed. If it expires during the wait, the timeout path probably calls CompleteMenuInitTask itself. That method checks FirstRenderForFirstPageLaunch but does not remember that it has already sent SetFocusForFirstPageFirstRender.

The timeout is meant for binding that stalls, and at this point binding is over, so I stop the timer before registering the resource callback. The stop inside the callback stays, because a later bind may arm the timer again. Stopping early is not enough alone: the timeout can also win before the last item is bound, and the resource callback then completes a second time. So the view also remembers that it has requested the focus, and CompleteMenuInitTask returns early after that. I don't use FirstRender for this, since it is shared status that other code may change.

Take a launch in a normal foreground mode where the timer expires during the resource wait. Today the timeout sends one focus event before the resources are ready and the callback sends another, so there are two. With the change the timer is stopped and only the callback sends one. If the timeout fires before the last bind, today's count is again two. It becomes one, sent by the timeout.

In service or none mode the method only sets WaitForAppResume, so I leave the new marker unset there; a later call in the foreground can still request focus. ScrollViewItemPage constructs the view with new, so each instance starts unmarked. I still have to check whether the last item's own bind notification arrives after the last-item callback, as that would arm the timer again. A test should pin down one focus event for either order of timeout and callback, and that the deferred case can still complete.

@@ -51,6 +51,12 @@
         /// </summary>
         private FirstPageScrollType savedScrollType;
 
+        /// <summary>
+        /// Set once this view has requested the first-render focus, so the request is not sent
+        /// again when both the resource callback and the bind timeout run.
+        /// </summary>
+        private bool firstRenderFocusRequested = false;
+
         public override void CreateViews(object parent)
         {
             base.CreateViews(parent);
@@ -156,8 +162,10 @@
             StateMachine.UIStatus.MenuItemListComplete = true;
             if (StateMachine.UIStatus.RecentListComplete)
             {
-                // Completion waits until all resource tasks report done, and StopBindTimer runs
-                // before CompleteMenuInitTask to end the timeout path.
+                // Binding is done, so the timeout must not complete the init during the wait for
+                // the resource tasks. The callback stops the timer again in case a later bind
+                // restarted it.
+                StopBindTimer();
                 FluxApplication.AddResourceTaskCompletedCallback((o) =>
                 {
                     FSLogger.Info("[MENU PERF] ResourceTaskCompletedCallback for MenuItemView");
@@ -170,6 +178,13 @@
 
         private void CompleteMenuInitTask()
         {
+            // The resource callback and the bind timeout both end up here; only one of them may
+            // request the focus.
+            if (firstRenderFocusRequested)
+            {
+                return;
+            }
+
             // Does nothing outside the first page launch. In service or none mode, focus setup is
             // deferred by setting WaitForAppResume; otherwise FirstRender is cleared and the root
             // menu is asked to set its first-render focus.
@@ -183,6 +198,7 @@
                 else
                 {
                     FSLogger.Info("[MENU PERF] menu start load and update for first render");
+                    firstRenderFocusRequested = true;
                     StateMachine.UIStatus.FirstRender = false;
                     Singleton<ViewEventHandler>.GetInstance().SendViewEvent(ViewEvent.SetFocusForFirstPageFirstRender, CommonData.RootMenuID);
                 }
